The devices test follows a single GPS from plugging in to unplugging, and it checks the import mostly from the library's side. Two things can break unseen. An import could take or alter files on the unit, although the test's own note file says it is "kept on the unit". A second GPS plugged in beside the first is never tried. Please have the test also show that an import leaves the unit's files as they were. It should also show that a second unit gets its own tree and send row, takes a folder without touching the first, and stays when the first is unplugged.

The import part of this test looks in the library: `Day_2.gpx` arrives in the library's `Trips`, `Run.gpx` lands in the inbox folder, and `notes.txt` does not appear in the library. None of those lines reads the drive afterwards. The setup writes the text "kept on the unit" into `notes.txt`, which states an intention that the checks around the import never test. They only show that the note did not reach the library.

That matters because an import that moves its files satisfies the same lines. Suppose `Run.gpx` were moved to the inbox: the inbox check still passes, and the file is simply gone from the unit. If `notes.txt` were deleted as a leftover, the check that it is absent from the library passes just as well. For someone importing tracks from a GPS, losing the originals would be the worst result of the job, so I want it pinned down.

I record what the drive holds immediately before the import and compare it afterwards. The listing pairs each file's relative path with its text, so a removed, added, renamed or rewritten file shows up as a difference. Checking a few names with `File.Exists` would be shorter, but it would miss a rewritten file and anything extra left behind. In the moved `Run.gpx` example, the earlier listing has an entry for that file and the later one lacks it, so the comparison fails where the present lines pass.

A comparison of two listings has a weakness of its own: two empty lists are equal. I therefore also require the recorded listing to hold an entry ending in `notes.txt: kept on the unit`. That proves the helper really reads the drive and ties the check to the text the setup writes. I sort with `StringComparer.Ordinal`, because directory enumeration promises no order and the comparison must not hang on one. I also check that the unit's tree still shows `Run` under `Activities`, since the tree is what the user sees.

The second gap is in how the test ends. It empties `plugged`, looks again, and expects no devices. With one unit, that cannot tell "remove the device that went away" from "drop every device when the drives change". Take a list of two roots that shrinks to one: the faulty version would leave zero devices, the right one leaves one, and the present lines never create that situation.

I add the second unit to the same test. A separate test would have to repeat the whole arrangement of desk, library and drive, and the state reached here is useful: by this point `Trips` in the library holds `Day.gpx`, `Day_2.gpx` and `Ride.gpx`. The second drive's track folder is derived from the relative path between `drive` and `gpx`, so both units share one layout and the folder names are not spelled out twice. Its one track, `Spare`, is a name the first unit does not have, which makes the two trees easy to tell apart.

The second unit is created on disk early but joins `plugged` only after the drag check. The earlier steps deal with one device, so their expectations stay untouched. Once it is added, a look at the drives should give two items in the device tree, one device with `Spare` in it, and two send rows, neither of them refused. I select `Trips` and refresh the commands again first, because the import and the drag may have changed the selection.

For the send itself I use the last row. The second root is added last and its name also sorts last, so it is probably the last row whether rows follow plugging order or name; that assumption still has to be checked against the command code. If it is wrong, the wait for a log line about `SPARE` does not succeed, so the mistake cannot pass silently. I match "sent" and "to SPARE" without a count, so the test does not fix the plural wording. The three files must then exist on the second unit, and the first unit's listing must be unchanged.

Next I remove only the first root and look again. Exactly one device must remain, its tree must still contain both `Spare` and the newly sent `Trips`, and exactly one send row must be left. The existing step that clears the list then covers the last unit leaving, and its two empty checks stay as they are. Only its comment needs rewording, since "it" would now be unclear.

I leave one question open on purpose. These lines show that a dragged device file lands in `Trips`, but not whether the drag is meant to copy or move, so I add no claim about the unit after a drag. For the same reason I take a new listing just before the second send rather than reuse the one from before the import. Each comparison then covers exactly one operation, and a failure points at the step that caused it.

@@ -9,7 +9,8 @@
 
 namespace GpxTool.Tests.Jobs;
 
-/// <summary>Job 17: a GPS plugged in as a drive - its tree, sending library files to it, importing from it.</summary>
+/// <summary>Job 17: a GPS plugged in as a drive - its tree, sending library files to it, importing from it,
+/// and a second one plugged in beside it.</summary>
 public class DevicesTests
 {
     [AvaloniaFact]
@@ -25,6 +26,12 @@
         File.WriteAllText(Path.Combine(gpx, "notes.txt"), "kept on the unit");
         var run = Path.Combine(Directory.CreateDirectory(Path.Combine(drive, "Garmin", "Activities")).FullName, "Run.gpx");
         File.Copy(hike, run);
+
+        // A second unit, laid out like the first, waits its turn with a track of its own.
+        var spare = Path.Combine(desk.Folder, "SPARE");
+        var spareGpx = Path.Combine(spare, Path.GetRelativePath(drive, gpx));
+        Directory.CreateDirectory(spareGpx);
+        File.Copy(hike, Path.Combine(spareGpx, "Spare.gpx"));
         await desk.Start();
 
         // A look at the drives, as the window polls them, finds the GPS; its tree holds its tracks.
@@ -48,6 +55,7 @@
 
         // Imported, the send folder comes back to the library's root and the rest to the inbox:
         // asked first about the file that is no GPX, then about the tracks already there.
+        var held = Contents(drive);
         device = desk.Shell.Devices[0];
         Pick(desk.Window.LibraryView.DeviceTree, Child(device, "GPX"), Child(Child(device, "Activities"), "Run"));
         desk.Parts.Commands.Refresh();
@@ -61,6 +69,11 @@
         Assert.True(File.Exists(Path.Combine(desk.Shell.Settings.InboxFolder(desk.Library), "Run.gpx")));
         Assert.False(File.Exists(Path.Combine(desk.Library, "notes.txt")));
 
+        // Importing only copies: the unit holds what it held before, the file that is no GPX included.
+        Assert.Contains(held, f => f.EndsWith("notes.txt: kept on the unit", StringComparison.Ordinal));
+        Assert.Equal(held, Contents(drive));
+        Assert.Equal(["Run"], Child(desk.Shell.Devices[0], "Activities").Children.Select(n => n.Name));
+
         // A device file dragged onto a library folder lands in it.
         desk.Shell.Devices[0].IsExpanded = true;
         var ride = Row(desk.Window.LibraryView.DeviceTree, Child(desk.Shell.Devices[0], "GPX"), "Ride");
@@ -72,7 +85,34 @@
         Desk.Settle();
         Assert.True(File.Exists(Path.Combine(desk.Library, "Trips", "Ride.gpx")));
 
-        // Unplugged, it leaves the tree and the library's menu.
+        // A second GPS plugged in beside the first gets its own tree and its own "send to" row.
+        plugged.Add(spare);
+        devices.Look()!();
+        Assert.Equal(2, desk.Window.LibraryView.DeviceTree.ItemCount);
+        Assert.Single(desk.Shell.Devices.Where(d => Child(d, "GPX").Children.Any(n => n.Name == "Spare")));
+        desk.Window.LibraryView.Library.SelectedItem = desk.Shell.Tree.Single(n => n.Name == "Trips");
+        desk.Parts.Commands.Refresh();
+        Assert.Equal(2, desk.Parts.Commands.SendRows.Count());
+        foreach (var row in desk.Parts.Commands.SendRows) Assert.Null(row.Refusal);
+
+        // Its row sends the folder to it alone: the first unit is left as it was.
+        held = Contents(drive);
+        desk.Parts.Commands.SendRows.Last().Command.Execute(null);
+        await Desk.Until(() => desk.Log.Any(l => l.Contains("sent") && l.Contains("to SPARE")));
+        Assert.True(File.Exists(Path.Combine(spareGpx, "Trips", "Day.gpx")));
+        Assert.True(File.Exists(Path.Combine(spareGpx, "Trips", "Day_2.gpx")));
+        Assert.True(File.Exists(Path.Combine(spareGpx, "Trips", "Ride.gpx")));
+        Assert.Equal(held, Contents(drive));
+
+        // The first one unplugged, the second stays, with its tree and its row.
+        plugged.Remove(drive);
+        devices.Look()!();
+        device = Assert.Single(desk.Shell.Devices);
+        Assert.Contains("Spare", Child(device, "GPX").Children.Select(n => n.Name));
+        Assert.Contains("Trips", Child(device, "GPX").Children.Select(n => n.Name));
+        Assert.Single(desk.Parts.Commands.SendRows);
+
+        // The last one unplugged, nothing is left in the tree or the library's menu.
         plugged.Clear();
         devices.Look()!();
         Assert.Empty(desk.Shell.Devices);
@@ -80,6 +120,13 @@
     }
 
     private static LibraryNode Child(LibraryNode node, string name) => node.Children.Single(n => n.Name == name);
+
+    /// <summary>Every file under a folder, as its path there and its text, in a fixed order.</summary>
+    private static string[] Contents(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(folder, f)}: {File.ReadAllText(f)}")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
 
     /// <summary>Picks rows of a tree, as ctrl-clicks would.</summary>
     private static void Pick(TreeView tree, params LibraryNode[] rows)
